Comparing two brake-to-stand settings reports a difference even when only the note text was reworded. Callers have no way to tell that from a changed braking point. Let them ask whether two practice parameter sets match apart from the note, leaving the existing comparison's results unchanged.

For brake-to-stand parameters, SameValue requires the same record type, an equal FromMmExpression and an equal Note. Its single bool merges two quite different situations: the braking point moved, or somebody rephrased the note. The note is probably descriptive text, so a caller deciding whether an action needs redoing would want to separate the two, and at present it would have to test for the concrete type and compare the expression itself.

I don't want to drop Note from SameValue. Anything that uses it to notice that stored or displayed parameters changed would then miss a reworded note. A second question beside the first is safer, so I add SameValueIgnoringNote. It belongs on the abstract base record, because callers may hold a NativeMarkerPracticeParameters without knowing its kind. Making it virtual, with SameValue as the default answer, means that kinds without a note need no code of their own; an abstract member would force a repeated override on each of them.

The brake-to-stand record overrides it with the type pattern and the FromMmExpression comparison, and SameValue then builds on that and adds the Note check. The expression is therefore compared in one place, and any later setting joins both answers at once. The one hazard is a record whose SameValue calls the new method without overriding it: the two would call each other forever. The base comment says so.

Take two sets with FromMmExpression "1200" and notes "platform 2" and "Platform 2". SameValue gives false now and still does, while SameValueIgnoringNote gives true. With "1200" against "1250" and identical notes, both give false. A different record type also gives false from both, since the pattern fails first. Tests should pin those three cases, plus one kind without a note where the two methods agree. The expressions are still compared as text, so "1200" and "1200.0" remain different under either method.

@@ -13,6 +13,13 @@
     /// its own type with a pattern before comparing fields.
     /// </summary>
     public abstract bool SameValue(NativeMarkerPracticeParameters other);
+
+    /// <summary>
+    /// Like SameValue, but a change of note text alone does not count as a difference. Kinds
+    /// without a note keep this default. A record whose SameValue calls this method must also
+    /// override it, or the two would call each other without end.
+    /// </summary>
+    public virtual bool SameValueIgnoringNote(NativeMarkerPracticeParameters other) => SameValue(other);
 }
 
 public sealed record NativeMarkerRampParameters(
@@ -54,8 +61,16 @@
     /// </summary>
     public override bool SameValue(NativeMarkerPracticeParameters other) =>
         other is NativeMarkerBrakeToStandParameters brake
-        && brake.FromMmExpression == FromMmExpression
+        && SameValueIgnoringNote(brake)
         && brake.Note == Note;
+
+    /// <summary>
+    /// Compares the braking point only, so callers can tell a reworded note from a changed
+    /// setting. The expression is compared as text, not by its evaluated result.
+    /// </summary>
+    public override bool SameValueIgnoringNote(NativeMarkerPracticeParameters other) =>
+        other is NativeMarkerBrakeToStandParameters brake
+        && brake.FromMmExpression == FromMmExpression;
 }
 
 public sealed record NativeMarkerStopAtParameters(
